In the air-technology filter, the minimum and maximum volume flow correct each other when edited, but the two mid volume flows take no part in this. A user can lower the maximum below a mid value already entered, or enter a mid value outside the limits, and the filter keeps the contradiction. Outside constant mode, both mid values should always lie between minimum and maximum, limits included. The value just edited should win and the others give way, also after a selection change. Empty values and constant mode stay as they are.

The environment handler reacts to four values: minimum and maximum volume flow, and minimum and maximum pressure drop. Its summary says outright that changes of the mid volume flows are not acted on. So VolumeFlowMid1 and VolumeFlowMid2 are two numbers that sit next to a carefully maintained pair without ever being compared to it.

Take minimum 100, mid one 300 and maximum 600, outside constant mode, and let the user lower the maximum to 250. The maximum handler only asks whether the minimum is above the maximum; 100 is not above 250, so nothing else moves and the filter holds a mid flow of 300 with a maximum of 250. The other direction is just as open: entering 700 as mid one while the maximum is 600 matches no case in the switch, so the maximum stays at 600.

The first question is who gives way. The existing handlers answer it for the pair: a new maximum pulls the minimum down to one below it, and a new minimum pushes the maximum to one above it. The edited value is kept and its partner moves. I follow that rule. When a limit is edited, the mid flows move back inside; when a mid flow is edited, the limit it has crossed moves out to it.

The tempting alternative is to clamp a mid flow to the limits the moment it is entered. That would be less code, but it overrides what the user has just typed. It also makes the result depend on assignment order: if several values are set one after another, a new mid flow of 500 would be cut down to a stale maximum of 300 before the new maximum arrives. Letting the edited value win avoids that, because the maximum first goes to 500 and then takes whatever is set next.

I treat the limits as inclusive. The pair correction leaves a gap of one, but its conditions only fire on a strict violation, so an equal minimum and maximum is already accepted. For a mid flow, equality is harmless, and moving a limit exactly onto the mid value avoids pushing the minimum below zero when someone enters a mid flow of 0. With the first example, the new behaviour gives mid one 250 at maximum 250; with the second, maximum 700 at mid one 700.

The handler for a mid edit must look only at the mid flow that changed. Suppose the maximum drops to 200 while mid one is 300 and mid two is 400. LimitMidVolumeFlows sets mid one to 200 first, which raises its own change event while mid two is still 400. A handler that compared both mids would see 400 above 200 and lift the maximum back up, undoing the edit. So OnSelectedVolumeFlowMidChanged takes the property name and picks that one value; mid two is then brought down to 200 in its turn.

The nested events settle. A mid edit only ever widens the span between minimum and maximum, so the other mid flow cannot fall out because of it. Correcting a mid flow puts it on a limit, where the strict comparisons no longer fire. Moving a limit from the mid handler goes through the normal minimum or maximum handler, so the product instances receive the new Vmin or Vmax in the same way as after a direct edit. That is a visible consequence: a mid flow outside the limits can now change which products match, and I consider that right, since the limits would otherwise contradict the request.

Empty values need no special branch. Comparisons with a null operand are false, as the comment in the minimum handler already relies on, so an empty mid flow is never filled in and an empty limit never restrains anything. Clearing a mid flow likewise leaves minimum and maximum alone. In constant mode, minimum and maximum are one value and there is no span to hold the mids, so both new methods return at once.

That exemption leaves one hole. Mid flows can fall outside the limits during constant mode, and a selection change may then switch the filter to variable mode without any flow being edited. InitRanges is the place that runs after such a change, so it limits the mids once the volume flow part is finished and before the pressure ranges are built. I deliberately do not order mid one against mid two, because nothing in these lines says that one has to be the smaller.

A test should pin down both directions with the numbers above, plus the case of two mid flows above a lowered maximum, since that is where a careless handler would fight itself. It should also check that null values stay null, that constant mode leaves the mids untouched, and that InitRanges brings them inside after the mode turns variable. I should still check that both mid flows have the same numeric type as the limits; the defaults handling probably treats them alike, and the comparisons and assignments depend on it.

@@ -222,6 +222,9 @@
 			{
 				AirFlowControllerFilter.EnvironmentInfo.VolumeFlowMax = null;
 			}
+			// The mode may just have changed from constant to variable, where the mid volume flows
+			// have to lie between minimum and maximum again.
+			LimitMidVolumeFlows();
 			SetPressureLossRange();
 			// SetPressureLossRange never assigns null, so this branch only clears PressureDropMax
 			// while no call has yet found a non-empty container list.
@@ -280,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Only the four environment values listed here have handlers. Mid volume flows and inflow
-		/// velocity changes are not acted on in this method.
+		/// Only the volume flows and pressure drops listed here have handlers. Inflow velocity
+		/// changes are not acted on in this method.
 		/// </summary>
 		protected override void FilterEnvironment_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -292,6 +295,10 @@
 					break;
 				case nameof(AirFlowControllerFilter.EnvironmentInfo.VolumeFlowMax):
 					OnSelectedVolumeFlowMaxChanged();
+					break;
+				case nameof(AirFlowControllerFilter.EnvironmentInfo.VolumeFlowMid1):
+				case nameof(AirFlowControllerFilter.EnvironmentInfo.VolumeFlowMid2):
+					OnSelectedVolumeFlowMidChanged(e.PropertyName);
 					break;
 				case nameof(AirFlowControllerFilter.EnvironmentInfo.PressureDropMin):
 					PressureDropMinChanged();
@@ -366,6 +373,8 @@
 			{
 				AirFlowControllerFilter.EnvironmentInfo.VolumeFlowMin = AirFlowControllerFilter.EnvironmentInfo.VolumeFlowMax - 1;
 			}
+
+			LimitMidVolumeFlows();
 
 			// A null maximum, which reaches here only outside constant mode, sets Vmax to null on
 			// each instance.
@@ -401,6 +410,8 @@
 				AirFlowControllerFilter.EnvironmentInfo.VolumeFlowMax = AirFlowControllerFilter.EnvironmentInfo.VolumeFlowMin + 1;
 			}
 
+			LimitMidVolumeFlows();
+
 			foreach (var instance in SharedPropertyProvider.ProductInstances)
 			{
 				instance.Vmin = AirFlowControllerFilter.EnvironmentInfo.VolumeFlowMin.HasValue
@@ -409,6 +420,62 @@
 			}
 
 			this.SharedPropertyProvider.InitDependentProperties((int)PropertyIds.Vmin);
+		}
+
+		/// <summary>
+		/// The edited mid volume flow wins: a limit it has crossed is moved onto it. Only the changed
+		/// value is compared, because LimitMidVolumeFlows corrects the two mid flows one by one.
+		/// </summary>
+		private void OnSelectedVolumeFlowMidChanged(string propertyName)
+		{
+			if (AirFlowControllerFilter.ConstantOperatingMode)
+			{
+				return;
+			}
+
+			var environment = AirFlowControllerFilter.EnvironmentInfo;
+			var volumeFlowMid = propertyName == nameof(environment.VolumeFlowMid1) ? environment.VolumeFlowMid1 : environment.VolumeFlowMid2;
+
+			if (environment.VolumeFlowMin > volumeFlowMid)
+			{
+				environment.VolumeFlowMin = volumeFlowMid;
+			}
+			if (environment.VolumeFlowMax < volumeFlowMid)
+			{
+				environment.VolumeFlowMax = volumeFlowMid;
+			}
+		}
+
+		/// <summary>
+		/// Moves mid volume flows that lie outside VolumeFlowMin and VolumeFlowMax onto the nearer
+		/// limit. Missing values make the comparisons false and stay as they are.
+		/// </summary>
+		private void LimitMidVolumeFlows()
+		{
+			if (AirFlowControllerFilter.ConstantOperatingMode)
+			{
+				return;
+			}
+
+			var environment = AirFlowControllerFilter.EnvironmentInfo;
+
+			if (environment.VolumeFlowMid1 < environment.VolumeFlowMin)
+			{
+				environment.VolumeFlowMid1 = environment.VolumeFlowMin;
+			}
+			else if (environment.VolumeFlowMid1 > environment.VolumeFlowMax)
+			{
+				environment.VolumeFlowMid1 = environment.VolumeFlowMax;
+			}
+
+			if (environment.VolumeFlowMid2 < environment.VolumeFlowMin)
+			{
+				environment.VolumeFlowMid2 = environment.VolumeFlowMin;
+			}
+			else if (environment.VolumeFlowMid2 > environment.VolumeFlowMax)
+			{
+				environment.VolumeFlowMid2 = environment.VolumeFlowMax;
+			}
 		}
 
 		/// <summary>
